The coin-or-token ad reward always draws from every entry in the "ads" config, so nobody can set up an offer that pays only tokens or only coins. Let whoever creates the item optionally limit it to one money type. If the config has no entry of that type, log an error and use the full set. Items created as today must behave as before.

The getter GetConfigList_Money fills configList_Money once with whatever Lis("ads") returns and hands that list out unchanged. The constructor takes only an AdsType, passes it to the base and sets maxActiveTime to 60. So nothing about an instance can influence which money types it offers: any entry in the config is a candidate, and a placement meant to pay only tokens would need its own class or its own config list.

The natural place for the limit is the list itself, at the moment it is cached. Everything that asks for GetConfigList_Money then sees only allowed entries, and the weighted pick probably needs no knowledge of the limit, provided it sums its weights from the list it is given. Drawing repeatedly until the right type comes up would be worse: it wastes rolls and never ends when the config has no matching entry. The limit belongs in the constructor as a second optional parameter, because it describes the whole item and has to be fixed before the list is first read. MoneyType already has a Default member, so that can mean no limit, and no extra flag is needed.

Take an "ads" list with a Coin entry of weight 70 followed by a Token entry of weight 30. At present the getter returns both, and an item built with just an AdsType will still get both, because Default returns the loaded list as it is. An item built with MoneyType.Token will get a list holding only the Token entry, so every offer it draws is a token one. With two Token entries of weights 20 and 10 beside the Coin entry, both stay, in their config order and with their weights untouched, so one remains twice as likely as the other.

Two edge cases matter. Lis may hand out a list that other code shares, so I build a new list and leave the loaded one alone; removing entries in place could quietly strip coins from every other item. The other case is a limit that matches nothing. An empty list would leave the pick with no entry to return and would probably throw on indexing, so I log an error naming the type and fall back to the full list. That means a misconfigured token-only item can still pay coins, but the button keeps working and the log says why. An entry whose moneyType text does not parse is never a match for a limited item, while an unlimited one keeps it as now.

The manager registers this item with a single AdsType argument, and that call keeps compiling and keeps its mix of rewards because the new parameter comes last and defaults to Default. A test should pin down three things: a one-argument item still returns the whole list, a Token item returns only Token entries while the loaded list keeps its Coin entries, and a limit with no matching entry logs the error and returns everything.

@@ -49,6 +49,35 @@
         return 0;
     }
 
+    // The only money type this item may offer. Default means no limit.
+    CommonEnum.MoneyType onlyMoneyType = CommonEnum.MoneyType.Default;
+
+    /// <summary>
+    /// Keeps only the entries that pay onlyMoneyType, in their config order.
+    /// </summary>
+    List<ConfigDirectGetCoinOrToken> FilterByMoneyType(List<ConfigDirectGetCoinOrToken> configList)
+    {
+        if (onlyMoneyType == CommonEnum.MoneyType.Default)
+        {
+            return configList;
+        }
+        // Builds a new list, since the loaded one may be shared with other items.
+        List<ConfigDirectGetCoinOrToken> result = new List<ConfigDirectGetCoinOrToken>();
+        foreach (var item in configList)
+        {
+            if (Enum.TryParse(item.moneyType, out CommonEnum.MoneyType type) && type == onlyMoneyType)
+            {
+                result.Add(item);
+            }
+        }
+        if (result.Count == 0)
+        {
+            Debug.LogError("<" + onlyMoneyType + "> has no entry in the ads config, using the full list");
+            return configList;
+        }
+        return result;
+    }
+
     List<ConfigDirectGetCoinOrToken> configList_Money;
     public List<ConfigDirectGetCoinOrToken> GetConfigList_Money
     {
@@ -56,8 +85,7 @@
         {
             if (configList_Money == null)
             {
-                configList_Money = new List<ConfigDirectGetCoinOrToken>();
-                configList_Money = ConfigDirectGetCoinOrToken.Lis("ads");
+                configList_Money = FilterByMoneyType(ConfigDirectGetCoinOrToken.Lis("ads"));
             }
             return configList_Money;
         }
@@ -198,9 +226,14 @@
     }
 
 
-    public AdsItem_DirectGetCoinOrToken(AdsType type = AdsType.DirectGetCoinOrToken) : base(type)
+    /// <summary>
+    /// Pass Coin or Token as onlyMoneyType to offer just that type; Default offers both.
+    /// </summary>
+    public AdsItem_DirectGetCoinOrToken(AdsType type = AdsType.DirectGetCoinOrToken,
+        CommonEnum.MoneyType onlyMoneyType = CommonEnum.MoneyType.Default) : base(type)
     {
         this.maxActiveTime = 60;
+        this.onlyMoneyType = onlyMoneyType;
     }
 
     /// <summary>
